RecoverPoiseAction.Data takes part in offline effect preloading, but it never contributes anything: gathering adds no effect name and the processed id is always null. An action set to play a heal effect therefore gives the preload pass nothing to load ahead of time.

Designers should be able to state on the action's data which effects its heal visual needs. Offline gathering should report those names once each, only while the heal effect is enabled, and the processed id should then identify them. Data that declares nothing must keep reporting no names and a null id. Runtime preloading is out of scope.

The data class implements IOfflinePreloadEffectSource, so something that builds a preload list can ask it for effect names. Today the answer is always empty. GatherPreloadEffectInternal has an empty body, so effectNameList comes back exactly as it went in, and processedId returns null for every instance. The heal effect is a real setting on this data, since the comment on effectData pairs it with playHealEffect, yet turning it on has no influence on what is gathered. The likely cost is that the effect is first loaded when the action fires, which is the moment preloading is meant to protect.

The obvious source for a name would be effectData itself. I do not take that route, because which member of EffectActionCfg holds a loadable name, and whether there is only one, still has to be checked, and a wrong guess would put bad entries in a preload list. An explicit list of names on the data is plain to fill in, uses only strings, and also covers a heal visual made of several effects. The drawback is that a designer can change effectData and forget the list, so the tooltip states what the list is for.

The new field is healEffectNames, placed after effectData and starting as an empty list. Assets saved before the field exists carry no value for it, so they should load with an empty list and behave as they do now. No existing field is renamed or given another type. I still treat a null list as empty, because data built in code or by another serializer may leave it unset, and a gathering pass over many actions should not stop on one of them.

Both the gathered names and the id need the same filtered view, so I put the filtering in one private method, CollectHealEffectNames. It returns nothing while playHealEffect is off, skips blank entries, which are easy to leave behind in an inspector list, and keeps the first of any repeated name. If the two members filtered separately they could drift apart, and an id that disagrees with the names behind it is worse than no id.

GatherPreloadEffectInternal then adds each collected name that effectNameList does not already hold. That check matters because the list is passed in and probably shared by many sources, so another action may already have reported the same effect. Contains on a list is linear, but the names per action are few and this is offline work, so I prefer it to building a second set. Names already in the list keep their position, and new ones go at the end in the order the designer wrote them.

I deliberately do not read or write processedList inside the gathering method. The comment there ties that set to processedId, so it holds ids of sources and not effect names; putting names in it would mix two kinds of key. Testing our own id against it is also risky. A caller probably records the id before it calls a method with Internal in its name, and in that case the test would find the id already present and drop every name. Leaving the set to the caller is safe whichever way round it works, and I extend the comment to say so.

The id does need a value once there are names, otherwise all instances look the same to anything keyed on it. I build it from the action's class name followed by the collected names, joined with a line break. Two actions with the same names in the same order get the same id, and skipping the second loses nothing because its names are already reported. The same names in another order give another id, which costs one redundant pass that the Contains check absorbs. I choose a line break because an effect name should never contain one, whereas a visible separator could turn up inside a name and make two different lists collide.

Take an action with playHealEffect on and healEffectNames holding "fx_heal", an empty string, "fx_heal" and "fx_ring", gathered into a list that already holds "fx_ring". At present such an action leaves the list with only "fx_ring" and its id is null. With the new code the list becomes "fx_ring", "fx_heal", and the id is "RecoverPoiseAction", "fx_heal" and "fx_ring" on three lines. With playHealEffect off, the same data adds nothing and gives null, as now.

PreloadEffect is left with its empty body. It receives an IActionEnvironment and not a list, so loading by name there depends on what that environment offers, which is a separate question. The header comment gets a sentence about where the gathered names come from, so a reader does not assume they are taken from effectData.

Tests should pin down the example above, the null id and untouched list for an empty list, for a null list and for a disabled heal effect, and equal ids for two instances with equal names. One more case should pass a processedList that already contains the instance's own id and check that the names are still gathered and the set is unchanged, since that is the behaviour a later cleanup would most easily break.

@@ -2,7 +2,8 @@
  * Declares an ability action that recovers poise of a chosen damage type on a target, with a
  * healer type, an amount from a pluggable calculation and an optional heal effect. Its data also
  * takes part in effect preloading through IOfflinePreloadEffectSource, entered by OnPreload,
- * PreloadEffect and GatherPreloadEffectInternal. The action overrides AlwaysReturnTrue and adds a
+ * PreloadEffect and GatherPreloadEffectInternal. The names gathered offline are the ones listed in
+ * healEffectNames, not read from effectData. The action overrides AlwaysReturnTrue and adds a
  * public ShouldAlwaysReturnTrue next to it.
  */
 using Beyond.Gameplay.Core;
@@ -17,6 +18,11 @@
         [Serializable]
         public class Data : AbilityActionData, IOfflinePreloadEffectSource
         {
+            private const string PRELOAD_ID_PREFIX = nameof(RecoverPoiseAction);
+            /// <summary>
+            /// A line break, since an effect name should never contain one.
+            /// </summary>
+            private const string PRELOAD_ID_SEPARATOR = "\n";
             public bool alwaysNext;
             public ActionTargetType healer;
             public TargetSettings target;
@@ -33,6 +39,11 @@
             /// Effect settings paired with playHealEffect above.
             /// </summary>
             public EffectActionCfg effectData;
+            /// <summary>
+            /// Effects the heal visual needs, reported to offline preloading.
+            /// </summary>
+            [Tooltip("Names of the effects to preload for the heal effect. Used only while playHealEffect is on.")]
+            public List<string> healEffectNames = new List<string>();
             public override Type actionType
             {
                 get
@@ -40,25 +51,62 @@
                     return null;
                 }
             }
+            /// <summary>
+            /// Built from the names to preload, so data with equal names shares one id; null when
+            /// there is nothing to preload.
+            /// </summary>
             public string processedId
             {
                 get
                 {
-                    return null;
+                    List<string> names = CollectHealEffectNames();
+                    if (names.Count == 0)
+                    {
+                        return null;
+                    }
+                    return PRELOAD_ID_PREFIX + PRELOAD_ID_SEPARATOR + string.Join(PRELOAD_ID_SEPARATOR, names);
                 }
             }
             public Data()
             {
+            }
+            /// <summary>
+            /// Names to preload in list order, without blank or repeated entries; empty while
+            /// playHealEffect is off.
+            /// </summary>
+            private List<string> CollectHealEffectNames()
+            {
+                List<string> names = new List<string>();
+                if (!playHealEffect || healEffectNames == null)
+                {
+                    return names;
+                }
+                foreach (string effectName in healEffectNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(effectName) && !names.Contains(effectName))
+                    {
+                        names.Add(effectName);
+                    }
+                }
+                return names;
             }
             protected override void OnPreload(IActionEnvironment environment)
             {
             }
             /// <summary>
             /// processedList is a HashSet, so each id can be held once, in line with the
-            /// processedId key this data exposes.
+            /// processedId key this data exposes. It is left to the caller: the id may already be
+            /// in it when this runs, so testing it here could drop names.
             /// </summary>
             public void GatherPreloadEffectInternal(List<string> effectNameList, HashSet<string> processedList)
             {
+                foreach (string effectName in CollectHealEffectNames())
+                {
+                    if (!effectNameList.Contains(effectName))
+                    {
+                        effectNameList.Add(effectName);
+                    }
+                }
             }
             public void PreloadEffect(IActionEnvironment environment)
             {
